Reading the child widgets of an upload reference works only when the reference has exactly one placeholder. If it has none, or more than one, asking for its widgets throws an InvalidOperationException about the sequence, so anything that walks the upload's children fails because of the shape of one reference. A reference without placeholders should report no child widgets. A reference with several should report the widgets of all of them, in placeholder order, so that none is silently left out. References with exactly one placeholder must keep returning what they return today.

The weak point is how the upload reference answers IUploadSignature.Widgets. The getter asks GetContent for one content object and returns that object's Widgets. GetContent takes the Placeholders of the instance, seen as an ICustomWidget, and calls Single() on them. Its own comment admits the consequence: zero placeholders or more than one makes the call throw, and Widgets depends on there being exactly one.

That is a strict precondition to put inside a property getter. Code that reads Widgets wants to know which children the upload has, and nothing in the signature tells it that the question may fail. The exception it gets is a LINQ message about a sequence with no elements or too many, which says nothing about uploads or placeholders. A walk over a larger tree that meets one such reference stops there, even though the remaining widgets are perfectly readable.

I cannot prove from this code how often a reference has the wrong number of placeholders. An instance that is still being filled in, or whose definition has changed since it was placed, is probably the most likely way to get there, and that still has to be checked against the code that fills the placeholders. The fix does not depend on the answer, because both counts have a sensible reading in terms of the contract, and the present code refuses both.

For zero placeholders the reading is plain: there is nowhere for children to live, so there are none, and the right result is an empty sequence. Take a reference whose Placeholders is empty. Today Single() throws InvalidOperationException before Widgets is ever reached. Afterwards GetContents gives an empty list, the count is 0 rather than 1, and CombineWidgets runs over nothing and yields nothing.

For several placeholders there is a choice to make. The smallest change would be FirstOrDefault, which stops the exception but quietly drops every widget outside the first placeholder. I do not want that: a caller that looks for usages or validates children would get a clean answer that is wrong, which is worse than an exception. The contract exposes one flat sequence of widgets, so joining the contents in placeholder order is the answer that loses nothing and fits the type it already has.

As an example, take two placeholders, the first holding widgets a and b and the second holding c. Under the present lines Single() throws because there is more than one element. Under the new ones GetContents returns two contents, and the caller enumerates a, b, c. If the first placeholder is empty and the second holds c, the caller gets just c, where FirstOrDefault would have reported nothing at all.

The normal case must not shift. With exactly one placeholder I return contents[0].Widgets directly, which is the very sequence GetContent().Widgets gives today, and not a copy or a wrapper around it. A caller that happens to rely on the concrete collection behind that sequence, or on seeing later changes through it, therefore notices nothing. Sending this case through CombineWidgets as well would be a little shorter, but it would replace the object handed out for no benefit.

I replace GetContent with GetContents, which returns a list of IContentSignature. It keeps the cast to IContent exactly as the present method applies it, only once per placeholder. So a placeholder that is not an IContent still fails with an invalid cast at the moment Widgets is read, as it does now for the single one. I do not filter such elements out with OfType, because that would hide a different kind of problem that this change is not about. GetContent is private, so no other class can be calling it.

The joining goes into a small static iterator, CombineWidgets. The contents are collected when the property is read, while the widgets inside them are read only as the caller enumerates. That stays close to the one-placeholder case, where the caller also enumerates the content's own sequence. I prefer the two nested loops to a SelectMany call here, because the element type of the result is spelled out and does not hang on how type inference treats the content's Widgets.

Two comments have to follow the behaviour. The file header says that child widgets come from the widget's one placeholder content, which becomes too narrow once several are joined. The comment about Single() goes away together with the call. I also put a short summary on the class that states the rule for none and for several, since someone reading the type will otherwise assume that one placeholder is guaranteed. No new import is needed: the list type lives in System.Collections.Generic, which the file uses already for IEnumerable.

Callers see one difference: reading Widgets on a reference with no placeholder or several no longer throws InvalidOperationException. Code that caught that exception as a signal would stop seeing it, but that seems an unlikely thing to build on. The rest of the program obtains this type through ReferenceUpload.Kind.Instance, and neither that member nor the way instances are built is touched, so that use goes on as before. Nothing stored changes either, since only reading is involved.

A test should pin four things. A reference with no placeholders gives an empty Widgets sequence and does not throw. One placeholder gives the same sequence object as its content's Widgets. Two placeholders give all widgets, first those of the first placeholder and then those of the second. Finally, an empty placeholder ahead of a filled one does not hide the widgets of the latter, which is the case that would catch a later simplification to taking only the first.

@@ -1,8 +1,9 @@
 /*
  * Exposes an upload widget reference through the IUploadSignature contract by reading each upload
  * setting back from UploadDescriptor properties stored on the instance. Child widgets come from
- * the widget's one placeholder content. The nested Kind singleton builds instances for loading and
- * merging and binds the type to UploadDescriptor.
+ * the widget's placeholder contents: normally there is one, but none or several are accepted too.
+ * The nested Kind singleton builds instances for loading and merging and binds the type to
+ * UploadDescriptor.
  */
 using BridaNia.Model;
 using BridaNia.Model.UI;
@@ -24,6 +25,11 @@
 
 namespace ServiceStudio.Plugin.NRWidgets
 {
+    /// <summary>
+    /// Upload widget reference. It is expected to have one placeholder, but its child widgets can
+    /// be read whatever the number: without placeholders there are no child widgets, and with
+    /// several the widgets of all of them are reported in placeholder order.
+    /// </summary>
     internal sealed class ReferenceUpload : ReferenceCustomWidget, IUploadSignature
     {
         /// <summary>
@@ -72,21 +78,55 @@
             get { return (BridaNia.Model.IExpression)((ExpressionProperty<String>)UploadDescriptor.StyleProperty).GetExpression(this); }
         }
 
-        private IContentSignature GetContent()
+        /// <summary>
+        /// Returns the content of every placeholder of this widget, in placeholder order. The list
+        /// is empty if the widget has no placeholders.
+        /// </summary>
+        private IList<IContentSignature> GetContents()
         {
-            // Single() throws if the widget has zero placeholders or more than one, so Widgets
-            // depends on there being exactly one.
-            return (IContent)((ICustomWidget)this).Placeholders.Single();
+            List<IContentSignature> contents = new List<IContentSignature>();
+            foreach (var placeholder in ((ICustomWidget)this).Placeholders)
+            {
+                contents.Add((IContent)placeholder);
+            }
+            return contents;
         }
 
         IEnumerable<IMobileWidgetSignature> IUploadSignature.Widgets
         {
-            get { return this.GetContent().Widgets; }
+            get
+            {
+                IList<IContentSignature> contents = this.GetContents();
+                if (contents.Count == 1)
+                {
+                    // The usual case hands out the content's own sequence, not a copy of it.
+                    return contents[0].Widgets;
+                }
+
+                // No placeholders gives an empty sequence. Several are joined, so that no child
+                // widget is left out.
+                return CombineWidgets(contents);
+            }
         }
 
         IEnumerable<IExtendedPropertySignature> IUploadSignature.ExtendedProperties
         {
             get { return ExtendedPropertiesSequence; }
+        }
+
+        /// <summary>
+        /// Lists the widgets of the given contents one content after the other, keeping the order
+        /// of the contents and of the widgets inside each.
+        /// </summary>
+        private static IEnumerable<IMobileWidgetSignature> CombineWidgets(IEnumerable<IContentSignature> contents)
+        {
+            foreach (IContentSignature content in contents)
+            {
+                foreach (IMobileWidgetSignature widget in content.Widgets)
+                {
+                    yield return widget;
+                }
+            }
         }
 
         protected override AbstractObjectKind ConcreteKind
